The attribute tables hold three pattern bytes and six attachment bytes per area, but the only way to give several areas the same settings is to type all nine values again for each area. Users should be able to copy one area's pattern and attachment values onto another area, or onto every area at once, while each area keeps its own label. The output layout must stay the same.

AttributeVM keeps one AreaPattern and one Attachment entry per area, ten of each, built in the constructor with an Area label from EditorHelpers.AreaPerEpisode. Set fills P1 to P3 and None, Native, ABeast, Machine, Dark and Hit from the column-major tables. Get writes them back to the same positions. Nothing in the class works across areas. Percent patterns get a helper for their totals, but area data can only be changed one field at a time. Tuning episodes usually means giving many areas the same distribution, so that means a lot of repeated typing and a real chance of mistakes.

I want a method that copies one area onto another and a second one that applies it to every area. The copy works on the in-memory AreaPattern and Attachment items, not on a byte array, because the rest of the view model already treats those items as the source of truth. Get serializes whatever they hold, so the file layout does not change. Copying by byte offsets would duplicate the column arithmetic that Set and Get already spell out, and would go around property change notices. Assigning the properties raises those notices, so the bound grid refreshes by itself. The Area label is deliberately left alone, because it names the target area, not its contents. A copy that overwrote it would mislabel the row.

For example, say area 0 has P1 = 5 and Hit = 20, and area 3 has P1 = 0 and Hit = 0. Today the only way to make them match is to edit area 3 by hand. After copying area 0 onto area 3, AreaPattern[3].P1 is 5 and Attachment[3].Hit is 20. Get then writes 5 at 276 + 3 = 279 and 20 at 356 + 3 = 359, the same positions Set reads them from. Copying area 0 to every area sets all ten entries to area 0's nine values and also copies area 0 onto itself, which changes nothing.

Copying an area onto itself is harmless, so it needs no special case. If either index is outside the collection, the indexer throws ArgumentOutOfRangeException. That matches how UpdatePPTotal already fails for a bad pattern number, so I add no separate check. The loop over all areas uses AreaPattern.Count rather than another literal 10, so it covers whatever the constructor built. PercentPattern rows and PPTotal are untouched, because the copy is about area columns only. The header comment gets a sentence so the file's summary still lists everything the class does.

A test should build an AttributeVM, run Set on a 366-byte buffer with distinct values per area, and copy one area onto another. It should then check that Get yields the source area's bytes at the target's offsets in all nine columns, while the other areas and the Area labels stay unchanged. A second case should copy to all areas and check that every area's nine bytes equal the source's.

@@ -3,7 +3,9 @@
  * pattern columns and six per-area attachment columns, each column 10 bytes. The constructor
  * builds the rows and area labels that Set then fills by index, and Get writes them back into one
  * 366-byte array in the same order. PPTotal keeps one column sum per pattern, refreshed through
- * UpdatePPTotal. The selected tab is stored on the shared ViewModel, not here.
+ * UpdatePPTotal. CopyArea and CopyAreaToAll copy one area's pattern and attachment values onto
+ * other areas, leaving their Area labels alone. The selected tab is stored on the shared
+ * ViewModel, not here.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,6 +84,36 @@
 		}
 
 		/// <summary>
+		/// Copies P1 to P3 and the six attachment values of area <paramref name="from"/> onto area
+		/// <paramref name="to"/>. The Area label of the target stays as it is; an index outside the
+		/// collections throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void CopyArea(Int32 from, Int32 to)
+		{
+			AreaPattern[to].P1 = AreaPattern[from].P1;
+			AreaPattern[to].P2 = AreaPattern[from].P2;
+			AreaPattern[to].P3 = AreaPattern[from].P3;
+
+			Attachment[to].None   = Attachment[from].None;
+			Attachment[to].Native = Attachment[from].Native;
+			Attachment[to].ABeast = Attachment[from].ABeast;
+			Attachment[to].Machine= Attachment[from].Machine;
+			Attachment[to].Dark   = Attachment[from].Dark;
+			Attachment[to].Hit    = Attachment[from].Hit;
+		}
+
+		/// <summary>
+		/// Copies the values of area <paramref name="from"/> onto every area through CopyArea.
+		/// </summary>
+		public void CopyAreaToAll(Int32 from)
+		{
+			for (Int32 a = 0; a < AreaPattern.Count; a++)
+			{
+				CopyArea(from, a);
+			}
+		}
+
+		/// <summary>
 		/// Populates this.PercentPattern, this.AreaPattern and this.Attachment
 		/// </summary>
 		/// <param name="data">User selected itempt.prs file data</param>
